The investigate state spells out the same lookup of the blackboard's interesting position in several slightly different forms. Its handling of a finished walk also drops the interest in two separate branches, with the look itself buried between them. This makes it hard to see that every first outcome of a walk ends the same way, and easy to change one branch and forget the other. Simplify the state so each rule is stated once. Behaviour must stay exactly as it is: when the state wants control, where the actor walks, the single look per entry, and when interest is cleared.

The state asks one question in three places: does the blackboard hold a position worth visiting, and which one is it? WantsControl asks through HasValue, while OnEnter and OnTaskFinished each repeat the same null-conditional type pattern. None of these is wrong, but a reader has to compare them to be sure they agree. OnTaskFinished has a second duplication: it calls ClearInterest in the branch for a walk that did not succeed, and again at the bottom after a look has been started.

That second duplication hides the real rule. Once a GoTo finishes, the interest is dropped whether the walk succeeded or not; the only exception is a repeated success after the state has already arrived, which returns early and leaves the blackboard alone. Today I have to put that together from an inverted result check, an early return and some twenty lines with the focus object in the middle. I would rather have the method say it directly: on success, look once; then clear.

So I turn the result check the right way round, nest the arrival guard and the look inside it, and let both outcomes fall through to the one remaining ClearInterest. The creation of the focus object moves into a private StartLook, because inline it would sit two levels deep and bury the flow again. The position lookup becomes a private TryGetInterest, which fits how it is used: two callers want the position only if there is one, and WantsControl wants only the yes or no. A helper that merely returned the nullable value would leave each caller repeating the type pattern.

One detail needs care. WantsControl tests brain.Blackboard with Unity's own truthiness, which is also false for a destroyed object, whereas the other two places use the null-conditional operator, which only catches a real null. Folding both into one kind of check would quietly change what happens with a destroyed blackboard. I therefore keep the explicit brain.Blackboard test at the front of WantsControl and keep the null-conditional access in the helper. The awareness comparison stays last, so the order of evaluation is unchanged as well.

Take an interest at (3, 0, 4) and a GoTo that ends in Succeeded while arrived is false. Under the present lines the flag is set, a focus object is placed at (3, 0, 4), the look begins and the interest is cleared; the new lines do the same in the same order. If the result is anything other than Succeeded, the present code clears and returns with arrived untouched and no focus object. The new code skips the success block and reaches the same clear, again leaving arrived as it was.

The case most easily broken by merging the two clears is a second success in the same entry. If arrived is already true and a fresh interest at (8, 0, 1) has been posted meanwhile, the present code returns before the final clear, so that point survives. The guard still returns from the whole method, not just from the success block, so it survives afterwards too. A success with no stored position also matches: the flag is set, no focus object appears, and the clear still runs.

Both helpers are private and static or instance-only as needed, so GuestInvestigateState, which derives from this class, keeps the same overridable members, and the type check in ObjectiveMarkersView is unaffected. The comment above the clear has to cover the unsuccessful walk now, since that branch no longer has its own explanation. Tests should pin down four outcomes: a first success looks and clears, an unsuccessful walk clears without looking, a repeated success neither looks nor clears, and a finished task other than GoTo does nothing. The focus object's lifetime of lookSeconds plus one second is worth an assertion too, because that code moves.

@@ -19,7 +19,7 @@
         bool arrived;
 
         public override bool WantsControl(ActorBrain brain) => brain.Blackboard
-            && brain.Blackboard.LastInterestingPosition.HasValue
+            && TryGetInterest(brain, out _)
             && brain.Blackboard.Awareness >= awarenessThreshold;
 
         public override void OnEnter(ActorBrain brain)
@@ -27,37 +27,39 @@
             // Reset on entry so a second visit to this state looks again instead of treating the
             // first arrival as done.
             arrived = false;
-            if (brain.Blackboard?.LastInterestingPosition is Vector3 position) brain.Actor?.ServerGoTo(position);
+            if (TryGetInterest(brain, out var position)) brain.Actor?.ServerGoTo(position);
         }
         public override void OnTaskFinished(ActorBrain brain, ActorTaskType task, ActorTaskResult result)
         {
             if (task != ActorTaskType.GoTo) return;
-            // A failed or cancelled walk clears the interest. Otherwise WantsControl would keep
-            // selecting this state for a point it cannot reach.
-            if (result != ActorTaskResult.Succeeded)
+            if (result == ActorTaskResult.Succeeded)
             {
-                // Could not reach it - give up on this one rather than retrying every tick.
-                brain.Blackboard?.ClearInterest();
-                return;
-            }
-            // The flag makes the look happen once per entry, even if another GoTo completion
-            // arrives.
-            if (arrived) return;
-            arrived = true;
-            if (brain.Blackboard?.LastInterestingPosition is Vector3 position)
-            {
-                // A disposable focus object, destroyed shortly after the look has ended.
-                var focus = new GameObject("look").transform;
-                focus.position = position;
-                brain.Actor?.ServerLookAt(focus, lookSeconds);
-                // The focus object outlives the look by one second, so for a 1.5 s look it is
-                // destroyed after 2.5 s.
-                global::PurrNet.UnityProxy.Destroy(focus.gameObject, lookSeconds + 1f);
+                // The flag makes the look happen once per entry, even if another GoTo completion
+                // arrives.
+                if (arrived) return;
+                arrived = true;
+                if (TryGetInterest(brain, out var position)) StartLook(brain, position);
             }
             // Clearing interest makes WantsControl false, so the brain can hand control to another
-            // state.
+            // state. A failed or cancelled walk gives up here too, rather than retrying every tick.
             brain.Blackboard?.ClearInterest();
         }
         public override void OnExit(ActorBrain brain) => arrived = false;
+
+        static bool TryGetInterest(ActorBrain brain, out Vector3 position)
+        {
+            var interest = brain.Blackboard?.LastInterestingPosition;
+            position = interest ?? default;
+            return interest.HasValue;
+        }
+        void StartLook(ActorBrain brain, Vector3 position)
+        {
+            // A disposable focus object. It outlives the look by one second, so for a 1.5 s look
+            // it is destroyed after 2.5 s.
+            var focus = new GameObject("look").transform;
+            focus.position = position;
+            brain.Actor?.ServerLookAt(focus, lookSeconds);
+            global::PurrNet.UnityProxy.Destroy(focus.gameObject, lookSeconds + 1f);
+        }
     }
 }
